BUILoopText scrolls once for a fixed ShowingTime and then stops wherever it is. Long text never shows its end, slightly wide text slides too far, and nothing goes back to the start. While shown, it should keep repeating: wait Delay, scroll at Speed until the end is in view, rest there at least a second by default, jump back and begin again. ShowingTime becomes the shortest length of a pass. Text whose end is already in view, or a Speed of zero or less, stays still. Re-enabling restarts the scroll. Assigning the same text again must not, and Text should read back what was assigned.

The scroll in textruner is governed by time alone. It moves the text left at Speed for as long as Time.time - _init is below ShowingTime, then the coroutine ends and the text stays shifted. How far the text overhangs its parent plays no part. SuitAnim compares the two widths only to decide whether to start at all, and the size of the difference is thrown away. So the distance travelled is right only when the overhang happens to equal Speed times ShowingTime.

Two examples with the defaults, Speed 20 and ShowingTime 5, show both failures. Take a parent 200 wide and a text 500 wide, left edges aligned. The overhang is 300, but the present loop moves about 100 units and stops, so the last 200 units are never seen. Now take a text 230 wide in the same parent. The overhang is 30, yet the text still moves about 100, which leaves some 70 units empty on the right and hides the beginning for good. A reader who looks up late gets no second chance in either case.

What I want is a repeating pass that ends where the text ends. For that the coroutine needs the overhang as its target, and SuitAnim is the natural place to measure it, because it already has both rectangles in hand and runs after the 0.2 second wait. I pass it to textruner as an argument, so it belongs to that one run and no further field has to be kept in step.

The plain difference of widths is not quite the right measure. It holds when the left edges line up, but a centred text overhangs on both sides. With a parent of 200 and a centred text of 300, the difference is 100 while the right edge is only 50 beyond the parent's. I therefore compute the right edge in the parent's space, localPosition.x plus rect.xMax times the local scale, and subtract the parent's xMax. For the 500 wide text with a left pivot in a centre-pivoted parent that is -100 + 500 - 100, which gives the expected 300.

The width comparison stays as the first condition, so a text that fits is still left alone even if it is placed oddly. Two conditions join it. The distance must be positive, since a text that overhangs only on the left already shows its end. Speed must be positive too, because a pass that cannot reach its target would never finish. Today a negative Speed pushes the text to the right for ShowingTime seconds, and that makes no sense once the goal is the end of the text, so it now means no scroll.

Inside the pass I track the distance moved in a local float and set the position from mStartPos each frame, clamped with Mathf.Min. The alternative is to keep adding to localPosition and compare it with an end point, but then termination depends on reading back exactly what was written to a RectTransform. With the local counter the loop condition becomes false on the frame that reaches the target, whatever the frame length. Speed is still taken once when the coroutine starts, as it is now.

ShowingTime and Delay are public and may hold values in scenes or prefabs, so both names stay. Delay has no influence on the present scroll, and it becomes the wait at the start position before each pass. ShowingTime can no longer be the cut-off, so I make it the minimum time from the first step to the jump back. The 230 wide text then travels for about 1.5 seconds and rests for about 3.5. The 500 wide text needs about 15 seconds, which leaves nothing of ShowingTime, so a separate EndPause of 1 second keeps its end readable. A prefab with a nonzero Delay will start later than before, which is intended.

I considered scrolling back to the right instead of jumping. Reading runs one way, and a reverse pass doubles the waiting time without showing anything new. A second copy of the text following the first would give a seamless band, but it needs another object and a gap setting, which is far more than this component needs.

An endless scroll makes repeated assignment matter more. SetText writes Control.text but never stores the value in mText, so the Text property most likely sees every assignment as new and restarts the scroll. BUIComBorad assigns Content.Text, and if it does so on each refresh the pass would never get far. Storing mText next to Control.text should settle that and let the property return the assigned string. I still have to check that its setter compares against mText.

That in turn exposes the case of hiding and showing. Deactivating the GameObject ends its coroutines, and assigning the same string afterwards would now do nothing. OnEnable therefore calls SetText with the stored string, which goes through the usual restore and schedule path, and the CancelInvoke there keeps a single SuitAnim pending. On a freshly built object, as in Web, mText is still null and OnEnable does nothing.

A play mode test should pin the resting position: 300 units left of the start for the 500 wide text and 30 for the 230 wide one, followed by a return to the exact start and a second pass. It should also cover the centred text stopping at 50, Delay holding the start, and a Speed of zero leaving the position untouched. Two more cases matter: the same string assigned mid-pass must not move the text back, and deactivating then activating must restart from the start position. The comment at the top describes the single timed run, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a Text to the left when it is wider than its parent. Assigning new text stops any
- * scroll, restores the start position, writes the text and schedules SuitAnim 0.2 s later.
- * SuitAnim starts textruner only if this RectTransform is wider than the parent's rect. textruner
- * then moves the text left at Speed units per second for ShowingTime seconds.
+ * Scrolls a Text to the left, again and again, when it is wider than its parent. Assigning new
+ * text stops any scroll, restores the start position, writes the text and schedules SuitAnim
+ * 0.2 s later. Enabling the component again does the same with the current text.
+ * SuitAnim starts textruner only if this RectTransform is wider than the parent's rect and ends
+ * to the right of it. textruner then repeats one pass: wait Delay seconds, move left at Speed
+ * units per second until the end of the text is in view, rest there, jump back to the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 public class BUILoopText : MonoBehaviour
 {
     public float Speed = 20f;
+    // Shortest time in seconds from the first step of a pass to the jump back.
     public float ShowingTime = 5;
+    // Wait in seconds at the start position before each pass.
     public float Delay = 0;
+    // Shortest rest in seconds once the end of the text is in view.
+    public float EndPause = 1;
     public Text Control;
     protected string mText;
     protected float FiexWidth;
@@ -45,6 +51,15 @@
         Control = GetComponent<Text>();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends the coroutine, so the scroll has to be started afresh.
+        if (!string.IsNullOrEmpty(mText))
+        {
+            SetText(mText);
+        }
+    }
+
     protected void SetText(string _v)
     {
         if (Control == null)
@@ -65,38 +80,48 @@
         }
         // Cancelling first means several sets within 0.2 s leave only one pending SuitAnim.
         CancelInvoke("SuitAnim");
+        mText = _v;
         Control.text = _v;
         Invoke( "SuitAnim",0.2f);
     }
 
     private void SuitAnim()
     {
-        var _FiexWidth = (transform.parent as RectTransform).rect.width;
+        var _parent = (transform.parent as RectTransform).rect;
         if (transform is RectTransform)
         {
-            if ((transform as RectTransform).rect.width > _FiexWidth)
+            var _rect = (transform as RectTransform).rect;
+            // How far the right edge of the text lies beyond the right edge of the parent.
+            var _distance = transform.localPosition.x + _rect.xMax * transform.localScale.x - _parent.xMax;
+            if (_rect.width > _parent.width && _distance > 0 && Speed > 0)
             {
-                // The position is saved before scrolling so the next SetText can put the text
-                // back.
+                // The position is saved before scrolling: every pass starts from it and the next
+                // SetText puts the text back there.
                 mStartPos = transform.localPosition;
-                mRunner = StartCoroutine(textruner());
+                mRunner = StartCoroutine(textruner(_distance));
             }
         }
     }
 
-    IEnumerator textruner()
+    IEnumerator textruner(float _distance)
     {
-        yield return 1;
-        float _init = Time.time;
-        var _last = Time.time;
-        Vector3 _speed = new Vector3(-1 * Speed, 0, 0);
-        while (Time.time - _init < ShowingTime)
+        float _speed = Speed;
+        while (true)
         {
-            // The step uses the time since the last frame, so Speed 20 over 5 s moves the text
-            // about 100 units left. The text stays shifted when the loop ends.
-            transform.localPosition += _speed * (Time.time - _last);
-            _last = Time.time;
-            yield return 0;
+            yield return new WaitForSeconds(Delay);
+            float _init = Time.time;
+            float _moved = 0;
+            while (_moved < _distance)
+            {
+                // The step uses the time since the last frame and never goes past _distance.
+                _moved = Mathf.Min(_moved + _speed * Time.deltaTime, _distance);
+                transform.localPosition = mStartPos + Vector3.left * _moved;
+                yield return 0;
+            }
+            // A short pass rests until ShowingTime is over, a long one for EndPause.
+            float _rest = ShowingTime - (Time.time - _init);
+            yield return new WaitForSeconds(Mathf.Max(_rest, EndPause));
+            transform.localPosition = mStartPos;
         }
     }
 }
